The node details panel switches between editor pages, an empty page and a message page, but the control hosting it cannot find out what ended up on view. A host that wants a matching caption, help topic or toolbar state has to repeat the panel's own rules, including the case where the default Ethernet driver gets only a message. Let code in the same assembly ask the panel which object is currently open for editing, with nothing reported when no editor is on view, and be notified when that changes. What the pages display must stay as it is.

The panel knows exactly what it is presenting, but only for the duration of a call. ShowComPort gives the port to _comPortPage and then calls ShowView with that page; ShowRouterDetails and ShowShm follow the same two steps. ShowView receives only a UserControl, sets Visible on each entry of _views, and returns nothing. Once it finishes, the connection between the visible page and the object behind it exists only inside the page, and the host has no way to ask for it.

The host cannot safely work it out from its own input either. ShowUdp compares its argument with DefaultDrivers.EtherXDriver and shows the UDP editor only when they differ; the comment there says that driver gets an information message instead. So a host that remembers "I asked for this UDP driver" would sometimes claim that an editor is open when the user is reading a message. The tree model calls ShowComPort, ShowUdp, ShowShm and ShowRouterDetails directly, and ShowBlockDriver for driver references, so the choice of page is made here, well away from the control that hosts the panel.

I want one answer to one question: which object is open for editing right now. I call it EditedObject, and it is null whenever no editor is on view. I prefer that to "the object last passed in", because the interesting distinction for a caption or a toolbar is whether the user can edit something. Under the other meaning the default Ethernet driver would look editable, and the host would need its own copy of the comparison in ShowUdp again.

One alternative is to let the host look for the child whose Visible is true. That gives a page, not an object, and each page exposes its object under a different property: ComPort, UdpDrv, Router, ShmDrv. It is also unreliable, since the Visible getter of a Windows Forms control returns false while any parent is hidden, so a panel on an inactive tab would appear to show nothing. Recording the value at the moment of switching avoids both problems.

The other alternative is to set the value separately in every Show method. I would rather keep it tied to the switch itself, because then the page and the reported object cannot drift apart. ShowView gets a second form that takes the view and the object. The existing form with only a view stays and passes null, which is the right meaning for a page without an editor. Callers that show the empty page or a message therefore need no change, and only the four editor paths name their object.

There is one case in ShowView that I have to respect. Its comment says that a view missing from the list leaves all of them hidden. That is the situation before Initialize has run, when _views has no entries: ShowComPort would fill in the page but nothing would appear. If I stored the port regardless, EditedObject would claim an editor that is not on view. So the loop also notes whether it met the requested view, and null is stored when it did not.

Initialize needs attention as well. The header comment says it adds all six pages hidden, so after it returns nothing is on view. On the first call EditedObject is already null and nothing happens. If a host ever calls it again with another controller while a port is open, the port's page is hidden and the old value would be wrong, so Initialize finishes by clearing it. I do this after the last AddView, so that a listener reacting to the change finds the pages already in place and may call a Show method straight away.

For the notification I use a plain EventHandler called EditedObjectChanged with empty arguments, since the sender offers the current value. It is raised only when the value really differs. Clicking from one message to another, or from an unknown node to an unresolved reference, goes from null to null and stays silent. Showing the same port twice is silent too; the page still receives the port and is still made visible as before, only the notification is skipped.

The comparison is by reference. Two port drivers could carry equal settings and still be two nodes in the tree, and I have not checked whether any of these types overrides Equals. With a reference comparison that question does not matter: moving between two distinct nodes always counts as a change, which is what a host showing a caption for the selected node expects.

Order matters for listeners. The page gets its object first, then the visibilities are set, then EditedObject is stored, and only then is the event raised. A handler that reads the property or inspects the panel therefore sees the finished state. A handler that calls another Show method from within the event is also safe in the simple case: the inner call completes the switch and raises its own event, and the outer call has nothing left to do afterwards that could overwrite it.

Take a port P, a UDP driver U that is not the default, and the default DefaultDrivers.EtherXDriver, on an initialised panel. Today ShowComPort(P) makes _comPortPage the visible one and the host learns nothing. With the new lines the same page is visible, EditedObject is P and one event is raised. A second ShowComPort(P) leaves EditedObject at P and raises none. ShowUdp(U) then makes it U with one more event, and ShowUdp with the default driver shows the message as today while EditedObject becomes null, again with one event.

The second example is the same ShowComPort(P) on a panel that has not been initialised. Today the loop over the empty list does nothing, so no page appears. That remains so, and under the new lines EditedObject stays null and no event is raised, because the view was never found. A null argument to ShowUdp or ShowShm still reaches the respective page as before, and is reported as null, which I consider honest: an editor without an object has nothing being edited.

Both members are internal, like the Show methods, because several of the types involved are handed around through internal methods and the only hosts I know of, BlockDriverPage and RouterPage, probably live in the same assembly. This also keeps the designer from offering or serialising them. The property is typed as object, since a router instance and the drivers need not share a useful base type. It does not track deletion: if a node is removed from the configuration, the value stays until the host shows something else, just as the page itself does.

A test should create the panel, subscribe a counter and pin down the sequence above: value and count after each step, the silent repeat, null for the default Ethernet driver, null before Initialize, and a return to null when Initialize is called again while an editor is open. It should also check that the value is already current inside the handler. Since nothing subscribes yet, existing hosts get the same pages as before, and the header comment gains a sentence so that the new duty of the class is stated where its others are.

@@ -2,8 +2,10 @@
  * Hosts one editor page per kind of node, plus an empty page and a message page, all as stacked
  * children, and shows at most one of them at a time. Initialize adds all six pages hidden. Each
  * Show method hands the selected object to its page and then makes that page the only visible
- * view. ShowBlockDriver dispatches on the driver's runtime type.
+ * view. ShowBlockDriver dispatches on the driver's runtime type. EditedObject holds the object
+ * whose editor page is on view, and EditedObjectChanged tells the host when that changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -42,6 +44,44 @@
 
 		#endregion
 
+		#region edited object
+
+		/// <summary>
+		/// Raised after EditedObject has changed. The views are already switched by then. Showing
+		/// the object that is being edited once more does not raise it.
+		/// </summary>
+		internal event EventHandler EditedObjectChanged;
+
+		/// <summary>
+		/// The object whose editor page is on view: a port, UDP or shared memory driver or a router
+		/// instance. It is null while the empty page, a message or no page at all is on view, so
+		/// DefaultDrivers.EtherXDriver, which only gets a message, is not reported by ShowUdp.
+		/// </summary>
+		internal object EditedObject
+		{
+			get;
+			private set;
+		}
+
+		private void SetEditedObject(object editedObject)
+		{
+			// Compared by reference: two nodes with equal settings are still two nodes.
+			if (object.ReferenceEquals(EditedObject, editedObject))
+			{
+				return;
+			}
+
+			EditedObject = editedObject;
+
+			EventHandler handler = EditedObjectChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
 		#region methods
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -61,6 +101,10 @@
             AddView(_shmPage);
 			AddView(_emptyPage);
 			AddView(_messagePage);
+
+			// Every page is hidden now. This matters when Initialize is called again while an
+			// editor is on view.
+			SetEditedObject(null);
 		}
 
 		private void AddView(UserControl view)
@@ -69,14 +113,34 @@
 			_views.Add(view);
 		}
 
+		/// <summary>
+		/// Shows a page that edits nothing, such as the empty page or the message page.
+		/// </summary>
 		private void ShowView(UserControl view)
 		{
+			ShowView(view, null);
+		}
+
+		/// <summary>
+		/// Shows a page and records the object that is edited on it.
+		/// </summary>
+		/// <param name="view">The page to show.</param>
+		/// <param name="editedObject">The object already handed to the page, or null.</param>
+		private void ShowView(UserControl view, object editedObject)
+		{
+			bool found = false;
+
 			// Sets Visible to true only on the given view and to false on every other one. A view
 			// that is not in the list leaves all of them hidden.
 			foreach(UserControl ctrl in _views)
 			{
-				ctrl.Visible = view == ctrl;
-			}
+				bool isRequested = view == ctrl;
+				ctrl.Visible = isRequested;
+				found |= isRequested;
+			}
+
+			// With all pages hidden there is no editor on view, whatever the caller passed.
+			SetEditedObject(found ? editedObject : null);
 		}
 
 		internal void ShowUnknownNode()
@@ -87,7 +151,7 @@
 		internal void ShowComPort(ComPortDrv comPort)
 		{
 			_comPortPage.ComPort = comPort;
-			ShowView(_comPortPage);
+			ShowView(_comPortPage, comPort);
 		}
 
 		internal void ShowUdp(UdpDrv udp)
@@ -96,7 +160,7 @@
 			if (udp != DefaultDrivers.EtherXDriver)
 			{
 				_udpPage.UdpDrv = udp;
-				ShowView(_udpPage);
+				ShowView(_udpPage, udp);
 			}
 			else
 			{
@@ -107,13 +171,13 @@
         internal void ShowRouterDetails(CmpRouterInstance routerInstance)
         {
             _routerInstancePage.Router = routerInstance;
-            ShowView(_routerInstancePage);
+            ShowView(_routerInstancePage, routerInstance);
         }
 
         internal void ShowShm(ShmDrv shmDrv)
         {
             _shmPage.ShmDrv = shmDrv;
-            ShowView(_shmPage);
+            ShowView(_shmPage, shmDrv);
         }
 
         private void ShowMessage(string message)
